Each local file visitor has a fixed set of extensions and MIME types. An application that needs one more type, such as webp images or woff2 fonts, cannot get it from these visitors today. It also cannot correct the type of an extension that is already mapped. The only way is to write another subclass that repeats the whole table.

The default text, image and template visitors should each accept optional extra extension-to-MIME mappings. These extras add new extensions or replace a default type. Each extension should work whether or not it is written with a leading dot, as the registration code writes them.

The base class copies the dictionary its subclass passes in, using an ignore-case comparer. From that copy it builds `SupportedExtension`. A lookup takes `Path.GetExtension`, trims the dot and looks the rest up in the map. The three concrete visitors each call the base constructor with a literal table and have only a parameterless constructor. So the tables are sealed at compile time. A host that wants to serve `.webp` or `.woff2`, or to send `svg` with a different type, has to derive a new class and copy the defaults into it.

There is also a quiet trap in the protected constructor. Keys are stored exactly as given, but the lookup always strips the dot from the path's extension. A subclass that passes ".jpg" gets an entry that can never match. The registration code elsewhere in the program writes extensions with the dot, for example ".html" and ".jpg". Someone extending a table is therefore quite likely to write keys the same way and be puzzled when nothing matches.

I want each default visitor to take an optional dictionary of extra mappings. The extras are applied after the built-in table, so they can add or override entries. The key normalisation belongs in the base class, so every subclass gets the same treatment. I keep the existing protected constructor with its `Dictionary<string, string>` signature, because other subclasses may call it. It now forwards to a new protected constructor that takes the defaults and the extras as `IDictionary<string, string>`. That constructor starts an empty ignore-case dictionary and fills it in two passes through one private helper. Each pass trims leading dots from the key and assigns through the indexer. With the indexer, a later entry wins instead of throwing. That is how an override works, and it also stops "jpg" and ".jpg" in the same table from crashing the constructor.

I also considered a mutable registration method on the base class, something that adds a mapping after construction. I prefer the constructor route. `SupportedExtension` is a read-only snapshot built once. With a mutator I would have to rebuild it on every call, and a visitor already handed to the manager could change under its feet. With constructor arguments the visitor stays immutable, and the snapshot is still built in one place after both passes.

For the subclasses, each keeps a parameterless constructor that chains to a new one-argument constructor with `null`. The one-argument constructor passes the literal table and the extras to the base. There is only one single-argument constructor per class, so `this(null)` is not ambiguous. The calls that build these visitors today are `new DefaultTextFilesVisitor()`, `new DefaultImageFilesVisitor()` and `new TemplateFilesVisitor()`. They still compile against the same parameterless constructors and get exactly the tables they get now. The template visitor gets the same overload for consistency, although in practice it will mostly see html overrides.

Null handling needs care to keep current behaviour. Today a null default table makes the `Dictionary` copy constructor throw `ArgumentNullException`. I keep that with an explicit check on `contentTypes`. A null extras argument is the normal case, so the helper simply returns on null. I skip no keys for being empty. Today an empty key would match paths without an extension, since `Path.GetExtension` returns "" for them. A table that relied on that still works. After trimming, a key of "." now also becomes that empty key, which is the only sensible reading.

Here are two examples. With `new DefaultImageFilesVisitor(new Dictionary<string, string> { { ".webp", "image/webp" } })`, the key is stored as "webp". For "x/a.WEBP", `GetFileContentType` takes ".WEBP", trims it to "WEBP", finds the ignore-case entry and returns "image/webp", so `IsSupportVisit` is true. Today there is no way to build that visitor at all, and the nearest thing, a subclass with a ".webp" key, returns null for the same path. Second, with extras `{ "svg", "image/svg+xml; charset=utf-8" }`, "icons/logo.svg" now gives the charset variant instead of "image/svg+xml".

One behaviour change reaches existing subclasses that use the protected constructor. If such a subclass passed dotted keys, those entries now match and `SupportedExtension` lists them without the dot. Before, they were dead entries that listed the dot. I think that is the intended meaning of those keys, and the built-in tables are not affected because their keys have no dots. Their lookups and `SupportedExtension` contents are unchanged.

Something else still has to happen outside this class, and I note it in the doc comment rather than solve it here. The manager probably routes requests by the extension list given at registration, not by asking the visitor. So a host that adds ".webp" through the extras must probably also add ".webp" to the array it registers the image visitor with. The visitor alone cannot make the manager send it those requests.

Comments need adjusting. The file header says the subclasses differ in their maps, and the template visitor also reads the whole file into memory. It should now mention that callers can extend or override the defaults, and that keys are accepted with or without the dot. The constructor comment about the ignore-case copy is still true, but it should say how duplicates and extras resolve. Each new public constructor gets a short doc comment in the file's existing Chinese style.

A test should cover several cases. A dotted extra key resolves for an upper-case path. An extra entry overrides a default type. Passing null extras gives exactly the default `SupportedExtension` and types. A null default table still throws `ArgumentNullException`. Defaults plus a duplicate written once with and once without a dot builds without throwing, and the later value wins.

@@ -2,7 +2,9 @@
  * Serves local files by extension. Each visitor holds a case-insensitive map from an extension
  * without its dot to a MIME type, treats a path as visitable when its extension is in the map, and
  * opens the file for reading or returns null when the file is missing. The subclasses differ in
- * their maps, and the template visitor also reads the whole file into memory.
+ * their maps, and the template visitor also reads the whole file into memory. Each default visitor
+ * also accepts extra mappings that add extensions or replace a default MIME type; keys may be
+ * written with or without the leading dot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,37 @@
         private readonly Dictionary<string, string> _contentTypes;
 
         protected LocalFilesVisitorBase(Dictionary<string, string> contentTypes)
+            : this(contentTypes, null)
         {
-            // The copy uses an ignore-case comparer, so "JPG" and "jpg" map alike.
-            _contentTypes = new Dictionary<string, string>(contentTypes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        protected LocalFilesVisitorBase(IDictionary<string, string> contentTypes, IDictionary<string, string> extraContentTypes)
+        {
+            if (contentTypes == null)
+            {
+                throw new ArgumentNullException(nameof(contentTypes));
+            }
+
+            // The copy uses an ignore-case comparer, so "JPG" and "jpg" map alike. Leading dots are
+            // trimmed from keys, and a later entry for the same extension wins, so extra mappings
+            // applied after the defaults add new extensions or replace a default type.
+            _contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddContentTypes(contentTypes);
+            AddContentTypes(extraContentTypes);
             SupportedExtension = new ReadOnlyCollection<string>(new List<string>(_contentTypes.Keys));
+        }
+
+        private void AddContentTypes(IDictionary<string, string> contentTypes)
+        {
+            if (contentTypes == null)
+            {
+                return;
+            }
+
+            foreach (var pair in contentTypes)
+            {
+                _contentTypes[pair.Key.TrimStart('.')] = pair.Value;
+            }
         }
 
         public virtual Encoding DefaultEncoding => Encoding.UTF8;
@@ -56,11 +85,18 @@
     /// </summary>
     public class DefaultTextFilesVisitor : LocalFilesVisitorBase
     {
-        public DefaultTextFilesVisitor() : base(new Dictionary<string, string>
+        public DefaultTextFilesVisitor() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 额外的扩展名到 MIME 类型映射会追加或覆盖默认值；新扩展名仍需向 ResourceVisitorMananer 注册。
+        /// </summary>
+        public DefaultTextFilesVisitor(IDictionary<string, string> extraContentTypes) : base(new Dictionary<string, string>
         {
             { "html", "text/html; charset=utf-8" }, { "htm", "text/html; charset=utf-8" },
             { "js", "application/javascript; charset=utf-8" }, { "css", "text/css; charset=utf-8" }
-        })
+        }, extraContentTypes)
         {
         }
     }
@@ -70,11 +106,18 @@
     /// </summary>
     public class DefaultImageFilesVisitor : LocalFilesVisitorBase
     {
-        public DefaultImageFilesVisitor() : base(new Dictionary<string, string>
+        public DefaultImageFilesVisitor() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 额外的扩展名到 MIME 类型映射会追加或覆盖默认值；新扩展名仍需向 ResourceVisitorMananer 注册。
+        /// </summary>
+        public DefaultImageFilesVisitor(IDictionary<string, string> extraContentTypes) : base(new Dictionary<string, string>
         {
             { "jpg", "image/jpeg" }, { "png", "image/png" }, { "gif", "image/gif" }, { "woff", "font/woff" },
             { "ttf", "font/ttf" }, { "svg", "image/svg+xml" }, { "mp3", "audio/mpeg" }
-        })
+        }, extraContentTypes)
         {
         }
     }
@@ -84,10 +127,17 @@
     /// </summary>
     public class TemplateFilesVisitor : LocalFilesVisitorBase
     {
-        public TemplateFilesVisitor() : base(new Dictionary<string, string>
+        public TemplateFilesVisitor() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 额外的扩展名到 MIME 类型映射会追加或覆盖默认值。
+        /// </summary>
+        public TemplateFilesVisitor(IDictionary<string, string> extraContentTypes) : base(new Dictionary<string, string>
         {
             { "html", "text/html; charset=utf-8" }, { "htm", "text/html; charset=utf-8" }
-        })
+        }, extraContentTypes)
         {
         }
 
